An ability only honours the duration and battle model from its first use. If it is used again with a different duration, it still runs for the old one, and when the active period or the cooldown ends, the model from the first use is told rather than the one passed in. Every use should run for the duration it is given and report both endings to the model it is given. Using an ability again while it is still running should go on replacing that run silently, and Refresh should still report whatever it cuts short.

The trouble sits in how the two timers are kept. StartAbility builds a delayed call only when _abilityTween is null. Every later use takes the other branch and calls Restart on the tween that already exists. Auto-kill is switched off, so a finished tween stays in the field and the null branch is normally reached once. StartCooldown has the same shape with _cooldownTween.

Two things are frozen at that first build. One is the delay: duration goes into DelayedCall and is never read again, which the comment in StartAbility openly admits. The other is less obvious. The completion delegate captures playerBattleModel, the parameter of the call that built the tween. Restart replays that same delegate, so the model handed to a later use is ignored when the timer ends.

Take an ability first used with model A and a duration of 2, then used again after it finishes with model B and a duration of 4. Under the present lines the second use finds a non-null _abilityTween, restarts it, and two seconds later calls FinishAbility on A. B never hears that its ability ended. With a fresh timer for each use, the second call builds a four-second delay whose delegate holds B, and B gets FinishAbility after four seconds.

The cooldown shows a half-right version of the same fault. StartAbilityCooldown is called on the model of the current use, with the current _cooldown, but the ending goes to the model of the first use. In the example above, with _cooldown at 5, B is told that a five-second cooldown starts and A is told that it finishes. B could then be left with a cooldown that never clears.

The concrete abilities pass either their own _duration or a fixed constant for throwing a grenade, so the duration half probably does not bite today. The model half depends on whether an ability object outlives one battle model, which I still have to check. Either way Use takes both arguments on every call, and its signature promises more than the body delivers.

I considered keeping the tweens and patching around the captured values. The model could move into a field that the delegate reads, which would fix the reporting. The delay has no such easy way out, because it is baked into the tween when that is built. I would end up rebuilding whenever the duration differs and restarting otherwise, which leaves two paths to reason about. Building a new tween for each use is one path, and the cost is a small allocation at the rate at which a player triggers abilities.

So each use first stops the timer held in the field, then creates a new one and stores it. Creation moves into a shared CreateTimer, because both timers need the same id, the same auto-kill setting and the same Play call. Auto-kill turns on: a completed tween has no further use, and leaving it alive would only keep a dead tween in the field until the next use stopped it. The id stays this object, so killing by id still catches both.

The OnKill handlers need care. Today they null the field unconditionally, which is safe while a field only ever sees one live tween. Once a new tween replaces an old one, a late handler from the old tween could wipe out the new reference. As I understand DOTween, a kill requested while it is running its update is only marked, and the OnKill callback comes later. That situation arises if a model responds to FinishAbility by using the ability again straight away.

For that reason each handler compares the field with its own tween and clears it only on a match. The tween goes into a local variable first so that the delegate has something to compare with. Without the check, a reuse from inside a completion callback would leave a running timer that the ability no longer knows about, and a later refresh would skip it.

Stopping is the other shared step, and StopTimer takes the field by reference. It clears the field before it calls Kill, so the ability has let go of the old tween whether the kill happens at once or is deferred. When the kill is immediate, the OnKill handler runs, sees that the field no longer holds its tween, and does nothing. A null field simply means there is nothing to stop, which is the case on the first use and after a normal completion.

Refresh keeps its visible result. ResetAbility and ResetCooldown still act only on a timer that is playing, and they still call the model themselves after stopping it. Rewind is replaced by StopTimer because a rewound tween would only sit idle until the next use threw it away. Kill without completing does not run the completion callback either, so the finish is reported exactly once, by the reset method.

A repeated use during an active run also behaves as before. Restart went back to the beginning without reporting a finish, and stopping then rebuilding does the same. The ability timer is still created before the cooldown timer on every use, so when both delays are equal I expect the endings to arrive in the same order. StartAbilityCooldown is still called on every use, and the comment beside it only needs to stop talking about restarts.

The field types and names stay as they are, _cooldownTween in particular since it is protected and a subclass may read it. One difference is that the field becomes null after a normal completion, where today it keeps the finished tween. It could already be null before the first use or after a kill, so any reader has to allow for that. The header comment and the summary on Use both describe the reuse, so they have to change too.

A test should use one ability twice with different models and durations, advance DOTween by hand, and check that the second model gets both endings at the second call's times while the first gets nothing more. A second case should use the ability again from inside FinishAbility and confirm that the new run is still tracked, by refreshing it and expecting one immediate finish. A third should use it twice in quick succession and expect a single finish, timed from the second call.

@@ -1,17 +1,20 @@
 /*
  * Runs each ability as two DOTween delayed calls, one for the active period and one for the
  * cooldown, each calling back into PlayerBattleModel when its delay ends. Use starts both, and
- * Refresh cuts short whichever is still playing and reports it finished at once. The tweens are
- * built on first use, kept alive after they complete, and restarted on later uses. Both carry this
- * object as their id, so Kill removes them together, and their OnKill handlers null the fields so
- * the next Use rebuilds them.
+ * Refresh cuts short whichever is still playing and reports it finished at once. Each Use builds a
+ * new pair of tweens, so a run always has the delay and the model it was started with. A tween is
+ * killed when it completes, when Refresh cuts it short, or when the next Use replaces it. Both
+ * carry this object as their id, so Kill removes them together, and their OnKill handlers null the
+ * fields unless a newer tween is already stored there.
  */
 using DG.Tweening;
 
 public abstract class Ability
 {
+    // Active timer of the latest use, null once it has completed or been stopped.
     private Tween _abilityTween;
 
+    // Cooldown timer of the latest use, null once it has completed or been stopped.
     protected Tween _cooldownTween;
 
     protected int _fragsPrice = 3;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The active timer starts before the cooldown. The duration argument, not _duration, sets how
-    /// long the ability stays active, and it counts only when the tween is first built.
+    /// long the ability stays active for this use, and both endings are reported to the given model.
+    /// Timers still running from an earlier use are replaced without being reported as finished.
     /// </summary>
     public void Use(PlayerBattleModel playerBattleModel, float duration)
     {
@@ -92,59 +96,78 @@
 
     private void StartAbility(PlayerBattleModel playerBattleModel, float duration)
     {
-        if (_abilityTween == null)
+        StopTimer(ref _abilityTween);
+
+        Tween tween = CreateTimer(duration, delegate
         {
-            // Auto-kill is off so the finished tween stays reusable. Restart replays it with the
-            // delay it was built with, so a different duration on a later Use has no effect until
-            // Kill forces a rebuild.
-            _abilityTween = DOVirtual.DelayedCall(duration, delegate
-            {
-                playerBattleModel.FinishAbility(AbilityType);
-            }).OnKill(delegate
+            playerBattleModel.FinishAbility(AbilityType);
+        });
+        tween.OnKill(delegate
+        {
+            // A kill requested while DOTween is updating gets here late, when the next use may
+            // already have stored its own tween in the field.
+            if (_abilityTween == tween)
             {
                 _abilityTween = null;
-            }).SetAutoKill(autoKillOnCompletion: false)
-                .SetId(this)
-                .Play();
-        }
-        else
-        {
-            _abilityTween.Restart();
-        }
+            }
+        });
+        _abilityTween = tween;
     }
 
     private void StartCooldown(PlayerBattleModel playerBattleModel)
     {
-        if (_cooldownTween == null)
+        StopTimer(ref _cooldownTween);
+
+        Tween tween = CreateTimer(_cooldown, delegate
         {
-            _cooldownTween = DOVirtual.DelayedCall(_cooldown, delegate
-            {
-                playerBattleModel.FinishAbilityCooldown(AbilityType);
-            }).OnKill(delegate
+            playerBattleModel.FinishAbilityCooldown(AbilityType);
+        });
+        tween.OnKill(delegate
+        {
+            // May run late, as in StartAbility.
+            if (_cooldownTween == tween)
             {
                 _cooldownTween = null;
-            }).SetAutoKill(autoKillOnCompletion: false)
-                .SetId(this)
-                .Play();
-        }
-        else
-        {
-            _cooldownTween.Restart();
-        }
+            }
+        });
+        _cooldownTween = tween;
 
-        // The model is told about the cooldown on every call, both when the tween is built and
-        // when it is restarted.
+        // The model is told about the cooldown on every call, also when a running one is replaced.
         playerBattleModel.StartAbilityCooldown(AbilityType, _cooldown);
+    }
+
+    /// <summary>
+    /// Builds and starts a timer for a single run. It is killed on completion and never restarted.
+    /// </summary>
+    private Tween CreateTimer(float delay, TweenCallback onFinished)
+    {
+        return DOVirtual.DelayedCall(delay, onFinished)
+            .SetAutoKill(autoKillOnCompletion: true)
+            .SetId(this)
+            .Play();
     }
 
     private void ResetAbility(PlayerBattleModel playerBattleModel)
     {
         if (_abilityTween != null && _abilityTween.IsPlaying())
         {
-            // Rewind returns the tween to its start without running the completion callback, so
-            // the finish is reported here instead.
-            _abilityTween.Rewind();
+            // Stopping the tween does not run its completion callback, so the finish is reported
+            // here instead.
+            StopTimer(ref _abilityTween);
             playerBattleModel.FinishAbility(AbilityType);
+        }
+    }
+
+    /// <summary>
+    /// Clears the field before killing, so the old tween is let go even if DOTween defers the kill.
+    /// </summary>
+    private static void StopTimer(ref Tween timer)
+    {
+        Tween stopped = timer;
+        timer = null;
+        if (stopped != null)
+        {
+            stopped.Kill();
         }
     }
 
@@ -152,7 +175,7 @@
     {
         if (_cooldownTween != null && _cooldownTween.IsPlaying())
         {
-            _cooldownTween.Rewind();
+            StopTimer(ref _cooldownTween);
             playerBattleModel.FinishAbilityCooldown(AbilityType);
         }
     }
